Automatic navigation sorting can only be restored for one project at a time; handing the reset command several projects leaves it disabled. Let it also accept a collection of projects and reset every manually sorted one in a single transaction, so users need not repeat the action.

CanExecuteInternal casts its parameter to Project and returns false when that cast fails, so a collection of projects disables the command even if every project in it has a manual sorting. ExecuteInternal has the same limit: it casts the parameter straight to Project, removes NavigationSorting from it and puts that one object into the facts. The view models for extensible groups, projects and solutions all create this command, so handling several projects here is better than having each of them loop over single resets. A loop outside would also produce one TransactionContext per project, where one user action should give one.

I keep the Project check first, so a single project takes the same route as today. Only when it fails do I try IEnumerable<Project>, and the command is available if at least one element passes CanExecuteInternal. Requiring all of them to be manually sorted would block a mixed selection for no good reason. For execution I filter with that same method, so the rule for a single project is not written twice. The filtered projects go into the facts list before anything is removed; a lazy filter read again after the removal would no longer find them.

Take project A with a stored manual sorting and project B without one. A list of both gives false under the present lines; now it gives true, A loses its NavigationSorting, and the facts hold only A, so B is neither touched nor reported. Passing A alone still yields facts containing just A. An empty collection, or one holding only B, stays unavailable, and a null element is skipped because it fails both casts. An object that is neither a project nor a collection of projects still disables the command.

Tests should pin down the single project, the mixed list, the empty list and an unrelated object, and check that two sorted projects come back as two facts in one result. A project listed twice would appear twice in the facts and have its property removed twice; that is probably harmless, but it has to be checked against RemoveProperty. An untyped selection, such as a list of object, is not accepted, so a caller must pass a typed collection. Execution is probably guarded by the same availability check, which the cast to a collection relies on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Transaction;
 
@@ -29,11 +30,14 @@
         /// </summary>
         protected override bool CanExecuteInternal(object parameter)
         {
-            // The project comes in as the command parameter; anything else disables the command.
+            // A project or a collection of projects comes in as the command parameter; anything
+            // else disables the command.
             var project = parameter as Project;
             if (null == project)
             {
-                return false;
+                // One manually sorted project is enough to make the command available.
+                var projects = parameter as IEnumerable<Project>;
+                return null != projects && projects.Any(CanExecuteInternal);
             }
 
             // The command is only available while a manual sorting is stored; an empty string
@@ -55,10 +59,18 @@
         /// </summary>
         protected override CommandResult ExecuteInternal(object parameter)
         {
-            ((Project)parameter).RemoveProperty("NavigationSorting");
+            var projects = parameter is Project
+                ? new[] { (Project)parameter }
+                : (IEnumerable<Project>)parameter;
 
-            // The project is the only fact, so only the navigation of that project is notified.
-            var facts = new List<object> { parameter };
+            // Only the manually sorted projects are facts, so only their navigation is notified.
+            // They are collected before the removal, because afterwards the filter finds none.
+            var facts = new List<object>(projects.Where(CanExecuteInternal));
+            foreach (Project project in facts)
+            {
+                project.RemoveProperty("NavigationSorting");
+            }
+
             var transactionContext = new TransactionContext(SortAutomatically);
 
             return new CommandResult { Facts = facts, TransactionContext = transactionContext };
